The prompts for quantity, secondary-unit quantity, unit price and line discount on the retail bill are each set up more than once: once when the cashier starts the action and again when a rejected value is asked for again. Labels, decimal places and the handling of cancel values are spelled out in each copy, so a change to one can easily miss the other. We want each prompt described once and cancel values interpreted consistently from there. Cashiers must see no difference: same texts, same precision, same clearing and focus of the input box, same results.

Apart from the serial-number edit, the row actions on the retail bill share the same basic shape: ask for a number, then hand it to a checking method. The asking is what is repeated. ChangeQty, ChangeSideQty and ChangePrice each call GraspMessageBox.Prompt with their own label and precision. CheckQty then holds a fourth call that rebuilds all three labels from dataField when a value has to be asked for again. The discount has the same split between ChangeDiscount and CheckDiscount.

The cost is drift. If the price label or its decimal places change in ChangePrice, the second prompt inside CheckQty still shows the old ones, and nothing in the compiler points that out. The texts agree today: "请输入单价" is in both price prompts, and "请输入" plus "副单位" plus "数量" gives exactly the label in ChangeSideQty. That agreement is what makes it safe to merge them now, before they differ.

The cancel values are the second repetition. ChangePrice tests for -100000 and clears and refocuses the input box. The second prompt in CheckQty does the same. Yet CheckQty opens with its own test for both -1000000000 and -100000, and the quantity and secondary-quantity prompts already rely on it alone, since they pass every answer straight through. The tests in front of it therefore only duplicate what the callee does a moment later.

So I want one private method that takes dataField, derives the label and precision from it, and passes every answer to CheckQty. CheckQty already has exactly that derivation, so I move it rather than invent a new one. The three entry points then name only their field, and the closing handler after the error message calls the same method with the same dataField. CheckQty becomes the single place that decides what a cancelled quantity or price means.

I considered passing label and precision in as arguments instead. That would leave the texts in the entry points, and CheckQty would still need to know them when it asks again, so the duplication would survive. Deriving them from the field name suits this code, because dataField is already the key by which the second prompt picks its wording.

Take the price prompt with the answer -100000. Under the present lines, num holds -100000, the comparison with value is true, HasValue is true, and the box is cleared and focused. Under the new lines the answer goes to CheckQty with "price", whose first condition matches -100000 and resets the box in the same way without touching the row. A null answer fails the present comparison and already reaches CheckQty, so it takes the same road before and after.

Now take a price of 0. CheckQty picks "请录入正数。" and shows it. When that message closes, the present handler computes an empty p, the message "请输入单价" and the DitPrice precision. The new method computes the same two things from "price". For "sideqty" it yields "请输入副单位数量" with DitQty, and for "qty" it yields "请输入数量" with DitQty, matching the first prompts character for character.

The second prompt is only opened when dataField is not "pgholinqty", as the condition just above it says, so the new method needs no label for that field. If someone did pass it, the field would fall into the general quantity case, which is also what the present expression does. I keep that instead of adding a branch nobody uses.

The discount needs more care, because its two prompts do not treat cancelling alike. The first one clears the input box for -1000000000 and for -100000, which is precisely what CheckDiscount does at its start. The second one has an empty branch for -100000: the box keeps whatever text it holds. Only -1000000000 travels on from there to CheckDiscount and clears it.

Folding both into one call without noticing this would make a cancelled second prompt clear the box. That may even be nicer, but it is a visible difference and nobody asked for it here. I therefore give the shared discount method a flag that says whether this is a retry. On a retry, -100000 returns at once; every other answer, null included, goes to CheckDiscount. A flag is slightly less tidy than no parameter, but it puts the difference in plain sight instead of hiding it in an empty block.

With the discount values: 0 at the first prompt reaches CheckDiscount, satisfies discount <= 0, and leads to the error message and a retry. Answering -100000 there does nothing now and does nothing afterwards. Answering -100000 at the first prompt instead clears the box now through ChangeDiscount's own test, and afterwards through the test in CheckDiscount. Neither path asks for focus in ChangeDiscount's branch today, and I add none.

Some comments have to move with the code. The one in CheckDiscount says its cancel test is repeated, which stops being true once ChangeDiscount no longer has one, so it should say that the test serves both prompts. The comment at the start of CheckQty should say that all quantity and price prompts depend on it, because a later reader who removes that test would break every one of them. The explanation of the DitDiscount - 2 precision belongs with the shared prompt.

Nothing changes for callers. RetailBillAction binds the quantity and price keys to ChangeQty and ChangePrice and also calls the discount and secondary-quantity actions; those keep their names and signatures, and both new methods are private. The class is probably spread over several files, so the two new names still have to be checked against the other parts. The closing handler becomes a single-expression lambda, which is valid for the same MessageBoxShowClosedHandler cast since the called methods return nothing.

A test should replace the prompt with a recorder and pin the label and precision for each of the three fields, both at the first prompt and after a rejected 0. It should then answer -100000 and -1000000000 at each point and look at the input box: cleared and focused for quantity and price, cleared for the first discount prompt, and left alone for -100000 on a discount retry. That last case is the one most easily lost in a later tidy-up, so it deserves its own check.

@@ -84,10 +84,7 @@
             }
             else
             {
-                GraspMessageBox.Prompt("请输入", "请输入数量", 0m, DitDefInfo.DitQty, false, delegate(decimal? qty)
-                {
-                    this.CheckQty(qty, "qty"); //根据输入的数量对各项数据进行相关计算处理显示（CheckQty里进行计算显示的）
-                });
+                PromptAndCheckQty("qty"); //根据输入的数量对各项数据进行相关计算处理显示（CheckQty里进行计算显示的）
             }
         }
         #endregion
@@ -131,12 +128,9 @@
                 retailBillAction.Form.InputCode.Text = string.Empty;
                 return;
             }
-            GraspMessageBox.Prompt("请输入", "请输入副单位数量", 0m, DitDefInfo.DitQty, false, delegate(decimal? qty)
-            {
-                // The "sideqty" field is stored in sideqty. Because only "qty" triggers QtyChange,
-                // the recalculation for this field goes through PriceChange.
-                this.CheckQty(qty, "sideqty"); //调用CheckQty进行计算，注意传参
-            });
+            // The "sideqty" field is stored in sideqty. Because only "qty" triggers QtyChange,
+            // the recalculation for this field goes through PriceChange.
+            PromptAndCheckQty("sideqty"); //调用CheckQty进行计算，注意传参
         }
         #endregion
 
@@ -161,21 +155,25 @@
             CheckErrorClearText(intValue == 1, "赠品不能修改单价。");
             CheckErrorClearText(intValue == 3, "促销商品不能修改单价。");
             CheckErrorClearText(selectRow.GetValue<int>("promovchcode", 0) != 0, "特价商品不能修改单价。");
-            GraspMessageBox.Prompt("请输入", "请输入单价", 0m, DitDefInfo.DitPrice, false, delegate(decimal? price)
-            {
-                decimal? num = price;
-                decimal value = -100000m;
-                // Only the exact value -100000 clears the input without touching the row; every
-                // other result, null included, goes to CheckQty with the "price" field.
-                if ((num.GetValueOrDefault() == value & num.HasValue))
-                {
-                    retailBillAction.Form.InputCode.Text = string.Empty;
-                    retailBillAction.Form.InputCode.Focus(true);
-                }
-                else
-                {
-                    this.CheckQty(price, "price");
-                }
+            PromptAndCheckQty("price");
+        }
+        #endregion
+
+        #region 输入数量或单价
+        /// <summary>
+        /// 弹出数量或单价输入框，并检查输入的值
+        /// </summary>
+        /// <param name="dataField">数据域</param>
+        private void PromptAndCheckQty(string dataField)
+        {
+            // The label and precision follow the field: "price" uses DitPrice, and the other
+            // fields use DitQty with "副单位" added for sideqty.
+            string p = dataField == "sideqty" ? "副单位" : "";
+            string message = dataField == "price" ? "请输入单价" : "请输入" + p + "数量";
+            GraspMessageBox.Prompt("请输入", message, 0m, dataField == "price" ? DitDefInfo.DitPrice : DitDefInfo.DitQty, false, delegate(decimal? newQty)
+            {
+                // Every answer goes to CheckQty, which also handles the cancel values.
+                CheckQty(newQty, dataField);
             });
         }
         #endregion
@@ -200,18 +198,26 @@
             CheckErrorClearText(CarpaClient.Vch.ClientBillUtils.BillStateToInt(selectRow) == 1, "赠品不能修改单品折扣。");
             CheckErrorClearText(CarpaClient.Vch.ClientBillUtils.BillStateToInt(selectRow) == 3, "促销商品不能修改单品折扣。");
             CheckErrorClearText(selectRow.GetValue<int>("promovchcode", 0) != 0, "特价商品不能修改单品折扣。");
+            PromptDiscount(false);
+        }
+
+        /// <summary>
+        /// 弹出单品折扣输入框，并检查输入的值
+        /// </summary>
+        /// <param name="isRetry">是否为录入错误后的重新输入</param>
+        private void PromptDiscount(bool isRetry)
+        {
             // The percent prompt uses two fewer decimal places than DitDiscount. CheckDiscount
             // later divides the value by 100, which moves it two places.
             GraspMessageBox.Prompt("请输入", "请输入单品折扣(%)", 0m, DitDefInfo.DitDiscount - 2, false, delegate(decimal? discount)
             {
-                if ((discount == -1000000000m && discount.HasValue) || (discount == -100000m && discount.HasValue))
-                {
-                    retailBillAction.Form.InputCode.Text = string.Empty;
-                }
-                else
-                {
-                    CheckDiscount(discount);
-                }
+                // On a retry, -100000 leaves the input box as it is. Every other answer goes to
+                // CheckDiscount, which also handles the cancel values.
+                if (isRetry && discount == -100000m)
+                {
+                    return;
+                }
+                CheckDiscount(discount);
             });
         }
 
@@ -221,8 +227,8 @@
         /// <param name="discount">折扣</param>
         private void CheckDiscount(decimal? discount)
         {
-            // The sentinel check is repeated here because this method is also reached from its own
-            // re-prompt, not only from ChangeDiscount.
+            // The sentinel values are handled here for the first prompt and for the re-prompt;
+            // only -100000 on a re-prompt is dropped earlier, in PromptDiscount.
             if (discount == -1000000000m || discount == -100000m)
             {
                 retailBillAction.Form.InputCode.Text = string.Empty;
@@ -234,20 +240,7 @@
             if (discount <= 0)
             {
                 string aMsg = "数据录入错误，请重新输入。";
-                GraspMessageBox.Show(aMsg, (MessageBoxShowClosedHandler)(() =>
-                    {
-                        GraspMessageBox.Prompt("请输入", "请输入单品折扣(%)", 0m, DitDefInfo.DitDiscount - 2, false, delegate(decimal? newDiscount)
-                        {
-                            if (newDiscount == -100000m && newDiscount.HasValue)
-                            {
-                            }
-                            else
-                            {
-                                CheckDiscount(newDiscount);
-                            }
-                        });
-                    }
-                ));
+                GraspMessageBox.Show(aMsg, (MessageBoxShowClosedHandler)(() => PromptDiscount(true)));
                 return;
             }
 
@@ -289,7 +282,8 @@
         /// <param name="dataField">数据域</param>
         private void CheckQty(decimal? qty, string dataField)
         {
-            // Both sentinel values leave the row untouched and only reset the input box.
+            // All quantity and price prompts rely on this check for the sentinel values: the row
+            // stays untouched, and the input box is cleared and given focus again.
             if (qty == -1000000000m || qty == -100000m)
             {
                 retailBillAction.Form.InputCode.Text = string.Empty;
@@ -307,27 +301,7 @@
                 if ((!(dataField == "pgholinqty")) && (selectRow.GetValue<int>("pgmancode") != 2))
                 {
                     string s = qty >= 1000000000m ? "数据信息过大，请重新输入。" : "请录入正数。";
-                    GraspMessageBox.Show(s, (MessageBoxShowClosedHandler)(() =>
-                        {
-                            // The re-prompt label and precision follow the field: "price" uses
-                            // DitPrice, and the other fields use DitQty with "副单位" added for
-                            // sideqty.
-                            string p = dataField == "sideqty" ? "副单位" : "";
-                            string message = dataField == "price" ? "请输入单价" : "请输入" + p + "数量";
-                            GraspMessageBox.Prompt("请输入", message, 0m, dataField == "price" ? DitDefInfo.DitPrice : DitDefInfo.DitQty, false, delegate(decimal? newQty)
-                            {
-                                if (newQty == -100000m && newQty.HasValue)
-                                {
-                                    retailBillAction.Form.InputCode.Text = string.Empty;
-                                    retailBillAction.Form.InputCode.Focus(true);
-                                }
-                                else
-                                {
-                                    CheckQty(newQty, dataField);
-                                }
-                            });
-                        }
-                    ));
+                    GraspMessageBox.Show(s, (MessageBoxShowClosedHandler)(() => PromptAndCheckQty(dataField)));
                     return;
                 }
             }
